The scripted player in the run tests keeps its long press in state shared by every test. A press still held when a test stops playing is carried into the next one. Within a test, a press is stretched when the run goes on without the player, as it does after each tunnel. Each test should start with no press of its own pending, and a long press should last its intended time whenever the player is at work. A run that falls short should say what the player did, and the presses themselves need tests.

The player that drives these tests keeps its long press in the static field `s_held`. `PlayFrame` is the only thing that counts it down, and the pointer goes up only when that count reaches zero. So the length of a press depends on somebody continuing to call `PlayFrame`, and the field outlives the test that set it. Both are wrong for something meant to imitate one finger in one run.

The first consequence is inside the tunnel test. It plays until the zone label changes, then lets the engine run for one second with `EngineHost.RunSeconds(1)`, then plays on. If the label changes while a press is held, that second passes with the finger down and the count frozen. Whether the horde survives it then depends on luck rather than on the player.

Put numbers on it. A press starts and `s_held` becomes 20; that frame steps once. Five more played frames bring the count to 15, and the zone changes. The blind second adds 60 steps at 60 frames a second, and then 14 more frames step before the fifteenth releases the pointer. The finger has been down for 1 + 5 + 60 + 14, that is 80 steps, where 20 are intended. If that second is played instead, the count goes on falling and the press ends after its 20 steps.

The second consequence is between tests. Suppose a run of `Play(10)` ends with 12 frames left on the count. The next test that plays inherits 12: its player does nothing for the first frames, because acting requires a count of zero, and on the twelfth it lifts a pointer it never put down. Which test suffers depends on the order in which they run, which is a poor property for a suite.

xunit builds a new instance of the test class for every test, so the natural home for the press is an instance field. `m_held` then starts at zero each time without any reset code. That alone is not enough, though: a fresh count with the old touch still down would be worse than today, because the player also waits for `Input.touchCount` to be zero and nobody would be left to lift the finger. Booting the game may clear touches, but I would rather not rest on that.

So the class also implements `System.IDisposable`, and `Dispose` calls `LetGo`, which lifts the pointer if a press is pending and does nothing otherwise. xunit calls it after a failed assertion too, which is exactly when a press is most likely to be abandoned. I considered resetting the field at the top of each test, but that has to be remembered in every new test and still leaves the pointer down. I write `System.IDisposable` and `System.Func` in full because importing `System` would make `Random` ambiguous with Unity's.

The list `s_objects` can stay static. It is refilled by the query on every frame that acts, so nothing in it carries meaning from one test to the next, and changing it would touch lines that have no problem.

The presses become small methods, `Tap` and `LongPress`, and the countdown becomes `CountDownPress`. The player's choice of which press to use, and when, stays as it is. The split matters because a new test needs to make either press without the player's judgement, while using the same 20 frames and the same release. If the test had its own copy of that logic, it would pin the copy and not the player.

Two places inside tests need an explicit `LetGo`. The tutorial test boots a second time right after its playing loop, and the tunnel test quits the run in mid-play and goes back to the menu to press the Run button again. In both, the player is finished with one run, and a finger left on the screen has no business in what follows. Neither changes what is asserted afterwards.

Failures are also hard to read today. The tunnel loop simply gives up after 90 seconds, and the reader then gets two unequal zone names, with no hint whether the horde died early or the player never pressed. `PlayUntil` returns whether the condition came true within the time, and `Story` puts frames played, taps, long presses and remaining zombies into the message. Since C# evaluates arguments from left to right, `Story` is built after the playing and so describes the finished attempt. The comparison with the configured zone name remains as well, because a changed label is not yet the right label.

I thought about stopping as soon as no zombie is left. The count is probably also zero for a moment while a run is starting, and the tutorial brings a lost horde back, so zero does not reliably mean the end. Reporting the count gives the same clue without a new way to fail wrongly. The tutorial test gains one direct check for the same reason: the loop can end on its 90-second limit, so it should say outright that the tutorial is not done before it compares the overlays.

The first new test should pin what makes the two presses different. It starts the same seeded run twice, makes a tap in one and a long press in the other, and counts the frames in which the head zombie is jumping over the following two seconds. The tap must give some airtime and the long press more. In that loop the step comes before the countdown, so that the press lasts 20 steps just as it does in play. The assumption that holding lengthens the jump follows from the player using long presses for holes, but it is still an inference, and so is flat ground at that spot under seed 5; both have to be confirmed when the test first runs.

The second new test pins the letting go. It plays until a long press has begun, checks that one touch is down, calls `LetGo`, and after half a second expects no touch. With only a cleared count and no pointer release, the last check would fail, which is the mistake that moving the field to the instance invites.

Both tests need a run started from the menu with a known seed, which the coin test already sets up by itself. I move that sequence into `StartRun` and use it in all three, with the same boot, the same 8 seconds, the same seed and the same check on the click. The tunnel test keeps its own start because it also saves a mission while booting. What I expect to differ in existing runs is only the course after a tunnel, since the horde is now steered through that second, and that should make reaching the second tunnel more likely.

@@ -8,7 +8,8 @@
 
 namespace Tests
 {
-    public class RunTests
+    // xunit builds a new instance for each test, so a press belongs to one test; Dispose lets go of it.
+    public class RunTests : System.IDisposable
     {
         /// <summary>
         /// Shared across all tests and refilled by QueryActivated on every frame that acts, so it
@@ -16,23 +17,77 @@
         /// </summary>
         static List<BaseObject> s_objects = new List<BaseObject>();
         /// <summary>
+        /// Frames a long press is held: a third of a second at 60 frames a second.
+        /// </summary>
+        const int LongPressFrames = 20;
+        /// <summary>
         /// Frames left in the current long press; 0 means no press is held.
         /// </summary>
-        static int s_held;
-
+        int m_held;
+        /// <summary>
+        /// What the player did so far in this test, for Story.
+        /// </summary>
+        int m_frames, m_taps, m_longPresses;
+
+        public void Dispose() => LetGo();
+
+        // A tap: down and up in the same frame.
+        void Tap()
+        {
+            m_taps++;
+            EngineHost.PointerDown();
+            EngineHost.PointerUp();
+        }
+
+        // Only puts the pointer down; CountDownPress or LetGo lifts it.
+        void LongPress()
+        {
+            m_longPresses++;
+            EngineHost.PointerDown();
+            m_held = LongPressFrames;
+        }
+
+        // Counts down only while a press is held, and releases the pointer on the frame the count
+        // reaches 0.
+        void CountDownPress()
+        {
+            if (m_held > 0 && --m_held == 0)
+                EngineHost.PointerUp();
+        }
+
+        // Ends a long press early, for when the player stops playing.
+        void LetGo()
+        {
+            if (m_held == 0)
+                return;
+            m_held = 0;
+            EngineHost.PointerUp();
+        }
+
+        // Tells in a failure message how the playing went.
+        string Story() => "played " + m_frames + " frames with " + m_taps + " taps and " + m_longPresses
+            + " long presses, " + Gameplay.Instance.CountZombie() + " zombies left";
+
+        // A run from the main menu's Run button, the same one each time.
+        static void StartRun()
+        {
+            GameStart.Boot(data => data.HasDoneTutorial = true);
+            EngineHost.RunSeconds(8);
+            // A zone that starts with humans and has coins soon after.
+            Random.InitState(5);
+            // Click returns true when the button was there and took the touch.
+            Assert.True(EngineHost.Click("btnRun"));
+        }
 
         // One frame as a player plays it: a tap before a bomb, a step up or (with fewer than 4 zombies) a car; a long
         // press before a hole or a bonus.
-        static void PlayFrame()
+        void PlayFrame()
         {
             BasePlayerObject head = Gameplay.Instance.GetHeadZombie();
-            // Counts down only while a press is held, and releases the pointer on the frame the
-            // count reaches 0.
-            if (s_held > 0 && --s_held == 0)
-                EngineHost.PointerUp();
+            CountDownPress();
             // Acts only when a head zombie exists, is not mid-jump, and neither a long press nor
             // any touch is still active.
-            if (head != null && !head.isJumping && s_held == 0 && Input.touchCount == 0)
+            if (head != null && !head.isJumping && m_held == 0 && Input.touchCount == 0)
             {
                 GameObjectPreloader.QueryActivated(ref s_objects);
                 // True when the object lies strictly between from and to in map x ahead of the
@@ -42,24 +97,29 @@
                 // 1.3 ahead. A long press is checked before a tap.
                 if (s_objects.Any(o => o.CompareTag("Hole") && Ahead(o, 0, 0.6f) || o.CompareTag("Bonus") && Ahead(o, 0.8f, 1.3f)))
                 {
-                    EngineHost.PointerDown();
-                    // At 60 frames a second, the 20 frames hold the press for a third of a second.
-                    s_held = 20;
+                    LongPress();
                 }
                 else if (s_objects.Any(o => (o.CompareTag("Bomb") || o.CompareTag("Car") && Gameplay.Instance.CountZombie() < 4
                     || o.CompareTag("Ground") && o.mapPos.y > head.mapPos.y + 0.5f) && Ahead(o, 0.3f, 1.2f)))
                 {
-                    // A tap: down and up in the same frame.
-                    EngineHost.PointerDown();
-                    EngineHost.PointerUp();
+                    Tap();
                 }
             }
             // Every call steps exactly once, so one PlayFrame is one frame whether or not it
             // pressed.
             EngineHost.Step();
-        }
-
-        static void Play(float seconds)
+            m_frames++;
+        }
+
+        // Plays until done is true, for at most the given seconds; false when the time ran out first.
+        bool PlayUntil(System.Func<bool> done, float seconds)
+        {
+            for (int i = 0; i < seconds * 60 && !done(); i++)
+                PlayFrame();
+            return done();
+        }
+
+        void Play(float seconds)
         {
             // 60 frames per second of play: Play(10) runs 600 frames, and 1.5 seconds would run
             // 90.
@@ -91,12 +151,14 @@
                 if (step != shown[shown.Count - 1])
                     shown.Add(step);
             }
+            Assert.True(Data.HasDoneTutorial, "tutorial not done: " + Story());
             // Each of the eight steps appears once, in order, none skipped.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, shown);
             Assert.Equal("WELL DONE! NOW REACH YOUR MISSION TARGETS!", Text(overlays, "tut_7/lbl"));
             // The tutorial ends with a horde of more than one zombie.
             Assert.True(Gameplay.Instance.CountZombie() > 1);
 
+            LetGo();
             // The second boot keeps the saved data and goes to the main menu, not back to the
             // tutorial.
             GameStart.Boot(keepData: true);
@@ -126,18 +188,13 @@
         [Fact]
         public void RunFromTheMenuEatsHumansCollectsCoinsAndShowsThemOnTheHud()
         {
-            GameStart.Boot(data => data.HasDoneTutorial = true);
-            EngineHost.RunSeconds(8);
-            // A zone that starts with humans and has coins soon after.
-            Random.InitState(5);
-            // Click returns true when the button was there and took the touch.
-            Assert.True(EngineHost.Click("btnRun"));
+            StartRun();
             Play(10);
 
             DoozyUI.UIElement inGame = ViewManager.Instance.FindView(ViewIndex.InGame);
             Assert.True(inGame.isVisible);
             int zombies = Gameplay.Instance.CountZombie();
-            Assert.True(zombies > 1);
+            Assert.True(zombies > 1, Story());
             // The HUD shows the zombie count; the brain count is at least that count, and at least
             // one coin was collected.
             Assert.Equal(zombies.ToString(), Text(inGame, "bar_monster/lblNumZombieCount"));
@@ -171,13 +228,13 @@
             {
                 string name = zone.text;
                 // Plays until the zone label changes, for at most 90 seconds per tunnel.
-                for (int i = 0; i < 90 * 60 && zone.text == name; i++)
-                    PlayFrame();
+                Assert.True(PlayUntil(() => zone.text != name, 90), "tunnel " + tunnel + " not reached: " + Story());
                 // After tunnel n the label shows the name of zone n from the config.
                 Assert.Equal(DataConfigMrg.Instance.zoneParams[tunnel].Name, zone.text);
                 // A second after each tunnel the speed is above the previous zone's speed, which
-                // then becomes the new baseline.
-                EngineHost.RunSeconds(1);
+                // then becomes the new baseline. The player plays that second too, so a press held
+                // in the tunnel ends on time.
+                Play(1);
                 Assert.True(Gameplay.Instance.GetCurrenMoveXSpeed() > speed, "tunnel " + tunnel);
                 speed = Gameplay.Instance.GetCurrenMoveXSpeed();
             }
@@ -185,6 +242,7 @@
             Assert.InRange(MissionTargetManager.Instance.CurrentMissionTarget.doing, 1, HoleObject.s_lastSpawnId);
 
             // Quit mid-run (to the menu): the next run starts in the first zone, at the first speed.
+            LetGo();
             Gameplay.Instance.OnQuit();
             EngineHost.RunSeconds(1.5f);
             Assert.True(EngineHost.Click("btnRun"));
@@ -194,5 +252,48 @@
             Assert.Equal(3f, Gameplay.Instance.GetCurrenMoveXSpeed());
             NoException();
         }
+
+        // Frames the head zombie jumps in the two seconds after the press, at the same spot of the
+        // same run each time.
+        int FramesInTheAir(System.Action press)
+        {
+            StartRun();
+            EngineHost.RunSeconds(1);
+            BasePlayerObject head = Gameplay.Instance.GetHeadZombie();
+            Assert.False(head.isJumping);
+            press();
+            int frames = 0;
+            for (int i = 0; i < 2 * 60; i++)
+            {
+                // The step comes first, so a long press lasts all its frames.
+                EngineHost.Step();
+                CountDownPress();
+                if (head.isJumping)
+                    frames++;
+            }
+            return frames;
+        }
+
+        [Fact]
+        public void LongPressKeepsTheHeadZombieInTheAirLongerThanATap()
+        {
+            int tap = FramesInTheAir(Tap);
+            int longPress = FramesInTheAir(LongPress);
+            Assert.True(tap > 0, "no jump after a tap");
+            Assert.True(longPress > tap, "long press " + longPress + " frames, tap " + tap + " frames");
+            NoException();
+        }
+
+        [Fact]
+        public void PressStillHeldWhenThePlayerStopsIsLetGo()
+        {
+            StartRun();
+            Assert.True(PlayUntil(() => m_held > 0, 90), "no long press: " + Story());
+            Assert.Equal(1, Input.touchCount);
+            LetGo();
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(0, Input.touchCount);
+            NoException();
+        }
     }
 }
